Scrolling or filling the log list does more work per row than it needs to. Each log entry row sets up its own monospace font description, twice, and its own descriptions of which properties to show, although these are identical for every entry. Palette groups repeat the same kind of setup for their title and rows. Please make building these items cheaper, so that a long or fast-growing log puts less pressure on the UI thread and the garbage collector. Rows and groups must look and behave as they do now, including the time format, level colours and theme switching.

The log row builder is the busiest code here. LogList's item template calls BuildLogEntryTemplate for each entry it has to show, so whatever that method allocates is multiplied by the number of rows. Some of that is unavoidable, because every row needs its own TextBlock controls. The rest is not: the time and level columns each construct a FontFamily from the same literal, "Consolas,Courier New,monospace", and each row constructs fresh Binding objects for Timestamp, LevelTag, LevelColor and Message. None of those arguments depends on the entry.

That makes six objects per row whose content never varies: two font families and four bindings. The font family is probably the more wasteful of the two kinds, since its constructor has to take apart a comma-separated fallback list each time. The palette group builder has the same habit on a smaller scale. It makes a Title binding, a Rows binding and a FuncDataTemplate for PaletteRow for every group, and the template's lambda ignores both of its arguments, so one instance is as good as another. There are probably far fewer groups than log entries, so the gain there is modest, but the cause is the same.

I want to hold these constant pieces in static readonly fields on MainView and have the builders refer to them. This is safe because a Binding is a description rather than a live connection. Calling Bind with it creates a separate subscription for the particular control, which then follows that control's own DataContext. Avalonia relies on this itself when a style setter carries a binding and applies it to many controls. FontFamily is immutable, and the row template only calls BuildPaletteRow, so sharing those carries no state from one item to another either.

What must not be shared is anything anchored to a control. The TextMuted and TextSecondary foregrounds come from GetResourceObservable called on the TextBlock itself, so the lookup starts from that control and reacts when its resources change. Turning those into a single stored brush would be cheaper still, but it would freeze the colour at its first value and break theme switching. They stay per row. LevelColor is different, because it is an ordinary binding on the entry: sharing its description still gives each row the colour of its own entry.

I considered setting the monospace font once on the row's panel and letting the text inherit it. That would also reach the message column, which sets no font family and should keep the one it has today. I also considered replacing the string-path bindings with compiled ones, which would reduce work inside the binding system as well. That depends on details of the entry type that would have to be checked first, and it is a larger step than removing repeated setup calls for.

Take 500 realised log rows. At present they create 1,000 FontFamily objects and 2,000 Binding objects through these lines; afterwards the same rows use one FontFamily and four Bindings, created once for the whole type. An entry stamped 14:05:09 shows "14:05:09" in both cases, because the StringFormat "{0:HH:mm:ss}" moves along with the Timestamp binding unchanged. Six palette groups today create twelve bindings and six row templates, and afterwards they share two and one. The controls and the live subscriptions remain as numerous as before, so this trims the setup cost and does not remove it.

Two consequences deserve care. Binding is a mutable class, so a later adjustment to a shared instance would affect every row bound after it; the fields should carry a comment saying they must not be altered. The fields also live as long as the process, which is harmless as long as they hold only names, a format and a template, and never a control. The explanation of the 24-hour format belongs next to the format string, while the remark about MinWidth stays with the column it describes.

A test should pin down independence between items more than speed. Two entries with different times, levels, colours and messages, shown together, should each display their own values, and the time and level blocks of both rows should hold the same FontFamily instance. Two groups with different titles and rows should likewise keep them apart. Switching the theme with rows on screen should still recolour the time and message text, which confirms that the resource lookups remain per control.

@@ -18,6 +18,28 @@
 
 public partial class MainView : UserControl
 {
+    // The template builders run once per item, so the parts that are the same for every item are
+    // created once here. A Binding only describes a connection: each Bind call makes its own
+    // subscription, which follows that control's DataContext. Do not modify these instances, as
+    // every row shares them.
+    private static readonly FontFamily LogMonospaceFont =
+        new FontFamily("Consolas,Courier New,monospace");
+
+    // The HH:mm:ss format shows a 24-hour time, e.g. 14:05:09.
+    private static readonly Binding LogTimestampBinding =
+        new Binding("Timestamp") { StringFormat = "{0:HH:mm:ss}" };
+
+    private static readonly Binding LogLevelTagBinding = new Binding("LevelTag");
+    private static readonly Binding LogLevelColorBinding = new Binding("LevelColor");
+    private static readonly Binding LogMessageBinding = new Binding("Message");
+
+    private static readonly Binding PaletteGroupTitleBinding = new Binding("Title");
+    private static readonly Binding PaletteGroupRowsBinding = new Binding("Rows");
+
+    // The template keeps no state of its own; it builds new controls for each palette row.
+    private static readonly FuncDataTemplate<PaletteRow> PaletteGroupRowTemplate =
+        new FuncDataTemplate<PaletteRow>((_, _) => BuildPaletteRow());
+
     public MainView()
     {
         InitializeComponent();
@@ -47,25 +69,24 @@
         var time = new TextBlock
         {
             FontSize = 11,
-            FontFamily = new FontFamily("Consolas,Courier New,monospace"),
+            FontFamily = LogMonospaceFont,
             MinWidth = 56
         };
-        // The HH:mm:ss format shows a 24-hour time, e.g. 14:05:09. MinWidth keeps the columns
-        // aligned across rows.
-        time.Bind(TextBlock.TextProperty, new Binding("Timestamp") { StringFormat = "{0:HH:mm:ss}" });
+        // MinWidth keeps the columns aligned across rows.
+        time.Bind(TextBlock.TextProperty, LogTimestampBinding);
         time.Bind(TextBlock.ForegroundProperty, time.GetResourceObservable("TextMuted"));
         row.Children.Add(time);
 
         var level = new TextBlock
         {
             FontSize = 11,
-            FontFamily = new FontFamily("Consolas,Courier New,monospace"),
+            FontFamily = LogMonospaceFont,
             MinWidth = 36
         };
-        level.Bind(TextBlock.TextProperty, new Binding("LevelTag"));
+        level.Bind(TextBlock.TextProperty, LogLevelTagBinding);
         // Colour is bound per entry through LevelColor, unlike the fixed theme brushes used for
         // the other columns.
-        level.Bind(TextBlock.ForegroundProperty, new Binding("LevelColor"));
+        level.Bind(TextBlock.ForegroundProperty, LogLevelColorBinding);
         row.Children.Add(level);
 
         var message = new TextBlock
@@ -73,7 +94,7 @@
             FontSize = 12,
             TextWrapping = TextWrapping.Wrap
         };
-        message.Bind(TextBlock.TextProperty, new Binding("Message"));
+        message.Bind(TextBlock.TextProperty, LogMessageBinding);
         message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("TextSecondary"));
         row.Children.Add(message);
 
@@ -89,15 +110,15 @@
             Margin = new Thickness(10, 10, 0, 4)
         };
         header.Classes.Add("navlabel");
-        header.Bind(TextBlock.TextProperty, new Binding("Title"));
+        header.Bind(TextBlock.TextProperty, PaletteGroupTitleBinding);
         panel.Children.Add(header);
 
         var rows = new ItemsControl
         {
-            ItemTemplate = new FuncDataTemplate<PaletteRow>((_, _) => BuildPaletteRow())
+            ItemTemplate = PaletteGroupRowTemplate
         };
         // Title and Rows are both read from the group item that is the template's DataContext.
-        rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
+        rows.Bind(ItemsControl.ItemsSourceProperty, PaletteGroupRowsBinding);
         panel.Children.Add(rows);
 
         return panel;
